The disk send can only produce headerless 16-bit PCM. To listen to a render or load it into an editor, someone has to supply the sample rate, channel count and sample format by hand. I want an opt-in setting that writes a standard WAV header in front of the samples, with the sample rate, channel count and data size filled in correctly. That gives a file that opens directly. The default must stay raw output with the same bytes as today, so existing renders and tests are unaffected.

Today the send creates `<FilenameBase>.<FilenameExt>` in the host output folder when `Open` runs. `Process` then appends two bytes per sample, clamped and scaled by 32767.5. On the two-channel path it writes input 0 and then input 1 for each frame. `Close` closes the stream. Nothing in the file says how to interpret those bytes. Mono and stereo output look the same, and the sample rate given to the constructor goes to the base class and never reaches the file. That is the gap: the output is correct audio, but no tool can play it without being told the format.

I add a boolean setting, `WriteWavHeader`, that defaults to false. Since it is false by default, a plugin configured only with `ChannelCount`, as the test helpers do, still gets exactly the same bytes in `output.raw`. I leave `FilenameExt` at "raw". A user who turns the header on will probably also set the extension to "wav", but changing the default name would change what existing renders produce. That is a separate decision.

The main difficulty with WAV is that two size fields come before the data, and the data length is unknown until the render finishes. I write a full 44-byte header in `Open` with a data length of zero. Process appends after it as before. In `Close`, before the stream is closed, I seek back to position 0 and rewrite the header with the real length, which is `_stream.Length - WaveHeaderLength`. Counting bytes in `Process` is the obvious alternative, but it means touching both channel paths. The stream already knows its length, so the patch in `Close` depends on one fact only: the header is exactly 44 bytes.

I record in a `_headerWritten` flag whether the header was actually written, and `Close` checks that flag rather than the property. If someone turns the setting on after `Open`, `Close` would otherwise overwrite the first 44 bytes of sample data with a header. The flag is cleared at the start of `Open` together with `_stream`. So if `File.Create` throws, nothing is patched later, and a reopened send starts clean.

The header fields come from state the file already holds. The channel count uses the same rule as `Process`: `_channelCount == 1` gives one channel, and any other value gives two, because that is the path that reads inputs 0 and 1. Block align is channels times 2, and byte rate is the sample rate times block align. The format tag is 1 for PCM and bits per sample is 16. The header is built in one helper called from both `Open` and `Close`. That way the placeholder and the final header cannot drift apart, and the channel count is computed from `_channelCount` at each call. For the sample rate I keep my own copy, `_waveSampleRate`, set in the constructor. Any field the base class may keep for it belongs to the base, and I do not want to rely on its name.

Byte order needs care. WAV fields are little-endian, and the file's existing comment notes that `BitConverter` uses machine byte order. I therefore write the header integers one byte at a time with shifts, which gives little-endian on any host. The sample bytes still go through `BitConverter`. On the little-endian machines this runs on in practice, that matches the WAV layout. On a big-endian host, raw mode is unchanged and the header would describe samples in the wrong order. I state that in the property's doc comment instead of silently changing how samples are written, which would affect raw output too.

The four-character tags "RIFF", "WAVE", "fmt " and "data" are written through `System.Text.Encoding.ASCII`. I use the fully qualified name in the same way the file already uses `System.BitConverter`, so no import is needed. `Seek` and `SeekOrigin` come from `System.IO`, which is already imported.

Here is a concrete case: mono at 44100 Hz with one `Process(100)` call and then `Close`. Today the file is 200 bytes of samples. With the setting on, it is 244 bytes. The RIFF size is 36 + 200 = 236, the data size is 200, block align is 2 and byte rate is 88200. With `ChannelCount` 2 and the same 100 frames, the data is 400 bytes and the file is 444. The RIFF size is 436, block align 4 and byte rate 176400. With the setting off, both cases produce the same 200- and 400-byte files as now.

The flush after each block stays. Its comment needs correcting, though. With a header, the bytes on disk after each flush do include every sample, but the size fields still read zero until `Close` patches them. The comment should say so. I also correct the class summary, which currently says the output is always headerless.

Other edge cases follow. If `Open` runs and `Close` follows with no `Process` call, the result is a valid empty WAV: data size 0 and RIFF size 36. Calling `Close` a second time still does nothing, because `_stream` is nulled after the patch. The size fields are 32-bit, so renders past about 4 GiB of sample data would overflow them. That is a limit of the format, and I cast without trying to work around it. If `ChannelCount` changes between `Open` and `Close`, the final header follows the value at `Close`, which is also what the last `Process` calls used.

A test should render a short mono and a short stereo clip with the setting on. It should check that the file starts with "RIFF" and "WAVE", that the channel count and sample rate fields match the configuration, that the data size equals the file length minus 44, and that the bytes after the header equal the raw output from the same render with the setting off. A second check should confirm that the default configuration still produces `output.raw` with no header.

@@ -5,12 +5,17 @@
 namespace Zalvatia.Native.Plugins.Sends
 {
     /// <summary>
-    /// Writes its input as headerless 16-bit PCM into the host output folder, with stereo
-    /// interleaved as channel 0 then channel 1.
+    /// Writes its input as 16-bit PCM into the host output folder, with stereo
+    /// interleaved as channel 0 then channel 1. The output is headerless unless
+    /// WriteWavHeader is set, in which case a 44-byte WAV header precedes the samples.
     /// </summary>
     public class DiskSend : Send
     {
         FileStream _stream;
+
+        const int WaveHeaderLength = 44;
+        readonly int _waveSampleRate;
+        bool _headerWritten;
 
         public DiskSend(IAudioPluginHost host, int sampleRate) 
             : base(host, sampleRate)
@@ -18,11 +23,20 @@
             this.FilenameBase = "output";
             this.FilenameExt = "raw";
             this.ChannelCount = 1;
+            this.WriteWavHeader = false;
+            _waveSampleRate = sampleRate;
         }
 
         public string FilenameBase { get; set; }
 
         public string FilenameExt { get; set; }
+
+        /// <summary>
+        /// When true, Open writes a WAV header and Close fills in its size fields. Header
+        /// fields are little-endian; samples are still in machine byte order, which matches
+        /// WAV on little-endian hosts. The extension is not changed; set FilenameExt as needed.
+        /// </summary>
+        public bool WriteWavHeader { get; set; }
 
         private int _channelCount = 1;
         /// <summary>
@@ -32,8 +46,10 @@
 
         public override void Open()
         {
-            // Cleared first so that if File.Create throws, Process writes nothing.
+            // Cleared first so that if File.Create throws, Process writes nothing and
+            // Close patches no header.
             _stream = null;
+            _headerWritten = false;
 
             if (!_host.GetOutputPath().Exists)
             {
@@ -43,6 +59,13 @@
             // File.Create overwrites an existing file of the same name. The defaults give
             // output.raw.
             _stream = File.Create(Path.Combine(_host.GetOutputPath().FullName, string.Format("{0}.{1}", this.FilenameBase, this.FilenameExt)));
+
+            if (this.WriteWavHeader)
+            {
+                // Sizes are unknown until Close, so a zero data length is written for now.
+                WriteHeaderFields(0);
+                _headerWritten = true;
+            }
         }
 
         public override void Process(int count)
@@ -108,6 +131,7 @@
                 }
 
                 // Flushes after each block so the file holds everything processed so far.
+                // With a WAV header, its size fields stay zero until Close patches them.
                 _stream.Flush();
             }
         }
@@ -116,10 +140,60 @@
         {
             if (_stream != null)
             {
+                if (_headerWritten)
+                {
+                    // Patches the size fields now that the data length is known.
+                    long dataLength = _stream.Length - WaveHeaderLength;
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    WriteHeaderFields(dataLength);
+                    _headerWritten = false;
+                }
+
                 _stream.Close();
                 // Nulling makes a second Close or a later Process do nothing.
                 _stream = null;
             }
         }
+
+        private void WriteHeaderFields(long dataLength)
+        {
+            // Same rule as Process: anything other than 1 is written as two channels.
+            int channels = _channelCount == 1 ? 1 : 2;
+            int blockAlign = channels * 2;
+
+            WriteAscii("RIFF");
+            WriteUInt32((uint)(36 + dataLength));
+            WriteAscii("WAVE");
+            WriteAscii("fmt ");
+            WriteUInt32(16);
+            WriteUInt16(1); // PCM
+            WriteUInt16((ushort)channels);
+            WriteUInt32((uint)_waveSampleRate);
+            WriteUInt32((uint)(_waveSampleRate * blockAlign));
+            WriteUInt16((ushort)blockAlign);
+            WriteUInt16(16); // bits per sample
+            WriteAscii("data");
+            WriteUInt32((uint)dataLength);
+        }
+
+        private void WriteAscii(string text)
+        {
+            var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private void WriteUInt16(ushort value)
+        {
+            _stream.WriteByte((byte)value);
+            _stream.WriteByte((byte)(value >> 8));
+        }
+
+        private void WriteUInt32(uint value)
+        {
+            _stream.WriteByte((byte)value);
+            _stream.WriteByte((byte)(value >> 8));
+            _stream.WriteByte((byte)(value >> 16));
+            _stream.WriteByte((byte)(value >> 24));
+        }
     }
 }
